When a chosen file is turned down as a source for copying standards, the model says only that it cannot be used. A file saved in a later Revit version, a family file and a file whose temporary copy could not be written all look the same, and the error behind a failed copy is thrown away. The model should also carry a readable explanation naming the file and the cause, so that the tool can tell the user what to fix. Which files are accepted must not change, and usable files should carry no explanation.

The file constructor turns a file down in three places, and each ends in the same state: CanBeUsed is false. The header check sets it from IsSavedInLaterVersion, the assignment from Copy() sets it when the temporary copy fails, and the family branch sets it after calling Terminate(). These call for quite different action from the user: use a newer Revit, sort out a folder or a locked file, or pick a project instead of a family. One boolean cannot carry that.

The other state does not fill the gap. IsUpgradable is simply the negation of IsSavedInCurrentVersion, so it is true for a file from a later version just as for one from an earlier version. The copy failure is the worst case, because Copy() catches every exception and returns false. The exception usually knows exactly what went wrong, and its message is gone before the constructor gets control back.

I want a string property, UnusableReason, filled at the moment each rejection is decided. An enum of causes would also separate the three cases, but it would lose the exception text, which is the valuable part of a copy failure, and every consumer would have to build its own wording. Throwing from the constructor is the other obvious route, but the controller builds the model with new CopyProjectStandardsModel(UiApp, fileName) and today gets an object back in all three cases. An exception there would change what it has to handle, so CanBeUsed stays the verdict and the text only explains it.

Take Office.rvt saved in a later version. Today the model comes back with CanBeUsed false and nothing more. With the new lines CanBeUsed is still false, and UnusableReason reads "Office.rvt was saved in a later version than " followed by the running application's VersionName and a full stop. A family called Door.rfa is still opened, terminated and refused, and now leaves "Door.rfa is a family file. Only project files can be used."

For a copy failure, suppose C:\Projects\Office.rvt sits in a folder the user cannot write to. CopyTo throws UnauthorizedAccessException, and Copy() currently returns false with no trace. The new text starts with "A temporary copy of Office.rvt could not be created in C:\Projects." and continues with the exception's own message. For that exception type I also add a hint to check write access and any read-only copy left in the folder, because overwriting a read-only file raises the same exception and the bare "access denied" wording can mislead someone who does have rights to the folder. A sharing violation arrives as an IOException and gets the message without the hint.

Ordering deserves a little care. The version text is set inside the using block, right after CanBeUsed is computed, and a rejected file skips the block that copies, so a later cause cannot overwrite it. Copy() records its own reason because only it holds the exception; the constructor just takes the false result. The family text needs only ProjectFileInfo.Name, so setting it after Terminate() should be safe. An exception from opening the document still leaves the constructor as it does now, since that is not a rejection the model decides on.

The setter is private because nothing outside the model should invent a cause. The property carries no JSON attribute, and the class probably serializes only marked members, so I do not expect saved data to change. The comment in Copy() saying a failure is reported only as false becomes untrue and has to be reworded. Showing the text to the user is the controller's part and remains to be done there.

Tests should pin down that each rejection gives CanBeUsed false with a text naming the file, that a copy failure includes the exception message, that the hint appears only for UnauthorizedAccessException, and that an accepted file has a null reason. The version and family cases need a Revit session, but the copy case can probably be provoked there with a read-only file already sitting at the temporary name.

@@ -50,12 +50,20 @@
             {
                 CanBeUsed = !basicFileInfo.IsSavedInLaterVersion;
                 IsUpgradable = !basicFileInfo.IsSavedInCurrentVersion;
+                if (!CanBeUsed)
+                {
+                    // IsUpgradable is also true here, so it cannot tell a later version from an
+                    // earlier one.
+                    UnusableReason = ProjectFileInfo.Name + " was saved in a later version than "
+                                     + Uiapp.VersionName + ".";
+                }
             }
 
             if (CanBeUsed)
             {
                 // The document is opened from the temp copy rather than the chosen file. If the
-                // copy fails, CanBeUsed becomes false and nothing is opened.
+                // copy fails, Copy records the cause in UnusableReason, CanBeUsed becomes false and
+                // nothing is opened.
                 CanBeUsed = Copy();
                 if (CanBeUsed)
                 {
@@ -67,6 +75,8 @@
                     {
                         Terminate();
                         CanBeUsed = false;
+                        UnusableReason = ProjectFileInfo.Name
+                                         + " is a family file. Only project files can be used.";
                     }
                 }
             }
@@ -102,6 +112,13 @@
         public string TempString => Uiapp.VersionName + "_Temp";
 
         public Autodesk.Revit.ApplicationServices.Application Uiapp { get;  }
+
+        /// <summary>
+        /// Explains to the user why the file constructor set CanBeUsed to false: the file comes
+        /// from a later version, its temp copy could not be written, or it is a family file. It is
+        /// null for a usable file and for a model that was not created from a file name.
+        /// </summary>
+        public string UnusableReason { get; private set; }
 
         /// <summary>
         /// The list is built only while Elements is null. Terminate empties it without setting it
@@ -182,11 +199,21 @@
                 var tempFileName = Path.Combine(Path.GetDirectoryName(ProjectFileInfo.FullName),
                     Path.GetFileNameWithoutExtension(ProjectFileInfo.FullName) + "_" + TempString + ".rvt");
                 // Overwrite is allowed, so a temp copy left by an earlier run is replaced. Any IO
-                // failure is reported only as false.
+                // failure is reported as false, with the cause kept in UnusableReason.
                 _tempProjectFileInfo = ProjectFileInfo.CopyTo(tempFileName, true);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                UnusableReason = "A temporary copy of " + ProjectFileInfo.Name + " could not be created in "
+                                 + ProjectFileInfo.DirectoryName + ".\n\n" + exception.Message;
+                if (exception is UnauthorizedAccessException)
+                {
+                    // Thrown for a folder without write access, but also when the temp copy of an
+                    // earlier run is read-only and cannot be replaced.
+                    UnusableReason += "\n\nCheck that you can write to this folder and that it holds no read-only "
+                                      + "temporary copy of the file.";
+                }
+
                 return false;
             }
 
